A tree grid node only counts as having children once they have been added to it. A dialog that shows many expandable rows must therefore fetch every child before the grid is first displayed, even for rows nobody opens, or add dummy children.

Let a caller say how a node's children are obtained and have them fetched the first time the node is expanded. Until then the node should report that it has children. It should also be possible to fill such a node without expanding it. Nodes whose children are added up front must behave as they do today.

HasChildren is simply Nodes.Count > 0, so a node can only announce children it already holds. The expander glyph probably depends on that property, which leaves a caller with two bad choices: load every level before showing the grid, or put a placeholder child in and take it out again later. For a grid where each row needs its own query, the first choice is slow and the second leaks a fake row into anything that walks the nodes.

Expand already has the right moment for loading. It first asks the grid through OnNodeExpanding and returns false if the expansion is refused. Only after that does it set IsExpanded and enter the block for shown nodes. Loading between the refusal check and the flag means a cancelled expansion costs nothing, and the children are in Nodes before the node is treated as open.

A handler on the grid's expanding notification could fill nodes today, but it does not solve the problem by itself. The node still says it has no children until the handler has run, and the handler has to work out for itself which nodes are already filled. A plain flag meaning that children are expected would fix the first half and leave the second. I prefer a delegate on the node, ChildLoader, because one member then carries both facts: that children are to come, and how to get them.

The delegate is an Action taking the node, not a function that returns a list. Callers already build children through the Nodes collection, and an action lets them carry on doing exactly that. The cost is that a loader which fails halfway may leave some nodes behind, and a second run would add them again. The property comment therefore advises fetching the data before adding any node, which is the natural order for a query followed by a loop.

HasChildren becomes true when Nodes.Count is above zero or a loader is pending. Take a collapsed node with no nodes and a loader that adds three. Under the present lines there is no way to express that, and HasChildren is false until something is added. Under the new ones HasChildren is true at once while Nodes.Count is 0. After Expand, Nodes.Count is 3, the loader is gone, and HasChildren is true because of the real nodes.

The second example is a loader that finds nothing. Before expansion HasChildren is true; afterwards Nodes.Count is 0 and the loader is cleared, so HasChildren is false. Expand still returns true and IsExpanded is true. The row then has to be painted again, otherwise a stale glyph could remain. RefreshRow does that with InvalidateRow, and only when there is a grid and RowIndex is at least 0, since a row outside the grid has nothing to repaint.

A loader that throws needs care. LoadChildren clears the delegate only after it returns normally, and the busy flag is reset in a finally block. The exception reaches whoever called Expand, and because the load comes before IsExpanded is set, a collapsed node stays collapsed and can be tried again. Swallowing the exception would leave an open, empty node that looks as if it truly had no children.

The busy flag exists because a loader receives the node and may call Expand or LoadChildren on it. Without the flag that would run the loader inside itself. With it the nested call skips loading, and any nodes added after the nested Expand go through ChildInserted, which shows a child when the node is expanded and is the root or shown.

A node may already be expanded when the loader is assigned. Expand returns true immediately for an expanded node that is shown, so waiting for the next expansion would mean waiting for the user to collapse it first. The setter therefore loads straight away in that case, and ChildInserted shows the new rows if the node itself is shown. For a collapsed node the setter only repaints the row, because HasChildren may just have changed in either direction.

LoadChildren is public because some code needs the whole tree without opening it. The report printing code, for one, tests HasChildren on a node, and for a pending node that answer would be true while Nodes is still empty. Nothing assigns a loader today, so that code sees the same values as before, but a dialog that adopts loaders and also walks its nodes should call LoadChildren first. With the node collapsed, ChildInserted's IsExpanded test keeps the loaded children out of the grid.

Expansion before the node has a grid works as well. Expand skips the notification when _grid is null, and the load runs regardless, so the children are simply held in Nodes. They should pick up the grid when the node is attached, as children added by hand do. I considered postponing the load until the row is shown, but that would depend on how the grid shows rows, and expanding a node is already a clear request for its contents.

Tests should pin down that the loader does not run on assignment to a collapsed node, runs once across expand, collapse and expand, and does not run when the expansion is refused. They should also cover the empty result, a loader that throws once and then succeeds, assignment to an expanded node, and LoadChildren on a collapsed shown node adding no rows. A node with no loader should give the same HasChildren and Expand results as now, because LoadChildren returns at its first line when the delegate is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,12 +7,15 @@
 {
     /// <summary>
     /// A row of a TreeGridView that holds child nodes. Its row is in the grid only while every
-    /// ancestor is expanded.
+    /// ancestor is expanded. The child nodes are added up front, or on first expansion by a
+    /// ChildLoader.
     /// </summary>
     public class TreeGridNode : DataGridViewRow
     {
         private TreeGridView _grid;
         private object[] _pendingValues;
+        private Action<TreeGridNode> _childLoader;
+        private bool _loadingChildren;
 
         public TreeGridNode()
         {
@@ -23,7 +27,29 @@
         public TreeGridNodeCollection Nodes { get; }
         public new TreeGridNode Parent { get; private set; }
         public bool IsExpanded { get; private set; }
-        public bool HasChildren => Nodes.Count > 0;
+
+        /// <summary>
+        /// True if the node holds child nodes, or has a ChildLoader that has not run yet.
+        /// </summary>
+        public bool HasChildren => Nodes.Count > 0 || _childLoader != null;
+
+        /// <summary>
+        /// Adds the child nodes to the node it is given. It runs once, when the node is first
+        /// expanded (at once if the node is already expanded), and is null again afterwards.
+        /// A loader should fetch its data before it adds the first node: if it throws, it stays
+        /// pending and the nodes it has added so far are kept.
+        /// </summary>
+        public Action<TreeGridNode> ChildLoader
+        {
+            get => _childLoader;
+            set
+            {
+                _childLoader = value;
+                if (IsExpanded && value != null) LoadChildren();
+                else RefreshRow();
+            }
+        }
+
         public Image Image { get; set; }
         public TreeGridView Grid => _grid;
 
@@ -74,6 +100,34 @@
             Parent = null;
         }
 
+        /// <summary>
+        /// Runs the pending ChildLoader, if there is one, without expanding the node.
+        /// </summary>
+        public void LoadChildren()
+        {
+            if (_childLoader == null || _loadingChildren) return;
+            _loadingChildren = true;
+            try
+            {
+                _childLoader(this);
+                // Cleared only on success, so that a failed load can be tried again.
+                _childLoader = null;
+            }
+            finally
+            {
+                _loadingChildren = false;
+            }
+            RefreshRow();
+        }
+
+        /// <summary>
+        /// Repaints the node's row, if it is in the grid, after HasChildren may have changed.
+        /// </summary>
+        private void RefreshRow()
+        {
+            if (_grid != null && RowIndex >= 0) _grid.InvalidateRow(RowIndex);
+        }
+
         internal void ChildInserted(TreeGridNode child)
         {
             if (_grid != null && IsExpanded && (IsRoot || IsShown)) _grid.ShowNode(child);
@@ -94,10 +148,16 @@
             if (IsShown) _grid.Rows.Remove(this);
         }
 
+        /// <summary>
+        /// Expands the node, running a pending ChildLoader first. Returns false if the grid
+        /// refuses the expansion; the loader is not run then.
+        /// </summary>
         public bool Expand()
         {
             if (IsExpanded && (IsRoot || IsShown || _grid == null)) return true;
             if (_grid != null && !_grid.OnNodeExpanding(this)) return false;
+            // Before IsExpanded is set: if the loader throws, the node stays collapsed.
+            LoadChildren();
             IsExpanded = true;
             if (_grid != null && (IsRoot || IsShown))
             {
